A player who loses their connection in the PvP lobby loses every starting pick they made. The server forgets the picks as soon as the player drops, so when they return they start from an empty loadout, or spawn with nothing if they only get back after the run has begun.

Keep a dropped player's lobby picks on the host and give them back when the same player returns, fitted to the host's current budgets. Picks must not carry over into another run or hosting session, and dropping during a run must not earn a second grant.

The selections on the server live in LobbySelections, a dictionary keyed by NetworkUser. When a user goes away, OnNetworkUserLost does one thing: it removes that user's entry. Nothing else holds the picks, so from then on the host has no memory of them. A short connection loss in the lobby therefore costs the player everything they chose, and they have to pick it all again.

The key is the reason a plain "do not remove it" would not help. A returning player probably arrives with a fresh NetworkUser object, so an entry left under the old object would never be found again, and it would keep a dead object in the map that other code walks. What stays the same across a reconnect is the account id, NetworkUser.id. I want a second map, DepartedSelections, keyed by that NetworkUserId, holding the picks only while their owner is away. LobbySelections stays limited to live users.

Take a concrete case. A player has two copies of one white item and one copy of another, and then drops in the lobby. Today the entry is removed, and the next GetOrCreateSelection call for the new user finds nothing and stores an empty dictionary, so the total is 0. With the new behaviour the same dictionary moves to DepartedSelections under the player's id, and that next call brings back 2 and 1, a total of 3, provided the budget still allows it.

The budget can move while the player is gone. I could trim the parked picks each time the host changes a limit, but then lowering a budget and raising it again would cut them for no benefit. I prefer to leave them untouched and pass them through NormalizeSelection with GetServerBudget at the moment of return. If the white budget is 2 by then, the three copies above should come back as two; which item gives way depends on that method's ordering. The live map then never receives an over-budget selection by this route, which is the property that matters.

Restoring has to happen wherever the server first touches a returning user, not only on sync. GetOrCreateSelection is the natural spot, since it is where an empty selection would otherwise be made, and building a state reply goes through it. A change request that arrives before any sync should then also start from the restored picks, provided it reaches the selection the same way. The lobby panel uses RequestSync, RequestSelectionChange and ClearCategory, and none of those signatures has to change.

ClearServerCategory needs its own care. It returns early when the user has no live entry. If a returning player's first request were to clear white, the method would find nothing to clear, and a state reply built afterwards would restore the white picks the player had just asked to drop. Restoring at the top of ClearServerCategory closes that hole: the picks come back, the category is emptied, and whatever is sent afterwards is correct.

The grant is the other reader that looks in LobbySelections directly. A player who drops in the lobby and returns only after the run has started may never sync at all, so TryGrant must restore before its lookup. I place that after the GrantedMasters check, so a master that already has its loadout never consumes anything. Someone with nothing parked still has no entry, still takes the early return, and gets nothing, as today.

The danger in this feature is a double grant. If I also parked picks for people who leave during a run, a returning player could receive them a second time, should the game hand them a new master that GrantedMasters does not know. I could check whether the departing user's master was already granted, but I am not sure the master is still resolvable while the user is being torn down. Refusing to park anything while Run.instance exists is simpler and safe. The cost is that someone who drops between run start and their first spawn loses their picks, which is what happens to them now.

Stale copies deserve attention too. A user can gain a live entry without going through the restore, for instance by a whole replacement written straight into LobbySelections, and the old parked copy would remain. RestoreDepartedSelection ignores it because a live entry wins. OnNetworkUserLost then deletes any copy under that id before deciding whether to park the current picks. So a player who empties their loadout and leaves does not get an older one back, and a mid-run departure leaves nothing behind either. A user who leaves without ever having a live entry keeps the parked copy, which is right, because it has not been used yet.

Lifetime is the last piece. OnRunDestroy already clears the live picks, so the parked ones go at the same point, and Uninstall clears them as well. Closing a lobby without starting a run is different: every user may be reported lost during shutdown and be parked. Clearing in OnStartServer stops a later session from inheriting those. An id equal to the default value identifies nobody, so I never park under it; otherwise two unidentified users could swap loadouts.

No message changes, since a restored selection travels in the same state reply as any other. The comment above SendState says that a reply creates an empty selection for a user who has none, and the one above OnNetworkUserLost says only the server's selection map is cleared. Both stop being accurate, so their wording has to follow the behaviour.

Tests should pin down the round trip: drop in the lobby, return under the same id with a new user, and see the same counts. Beside it I want a lowered budget trimming the result, a clear as the very first request, a first join after run start that still receives the picks, and a departure during a run that leaves nothing to restore. A second departure with an empty selection is worth a case too. These need live NetworkUser objects, so some of them probably have to run inside the game.

@@ -37,6 +37,12 @@
     /// </summary>
     private static readonly Dictionary<NetworkUser, Dictionary<StartingLoadoutChoice, int>> LobbySelections = new();
     /// <summary>
+    /// Picks of players who dropped out before the run began, held on the server until they come
+    /// back. Keyed by account id, because a returning player gets a new NetworkUser. The picks are
+    /// stored as they were and are only fitted to the budgets when they are restored.
+    /// </summary>
+    private static readonly Dictionary<NetworkUserId, Dictionary<StartingLoadoutChoice, int>> DepartedSelections = new();
+    /// <summary>
     /// This machine's mirror of its own selection, rebuilt in full from each state message or host
     /// copy.
     /// </summary>
@@ -107,6 +113,7 @@
         Run.onRunStartGlobal -= OnRunStart;
         Run.onRunDestroyGlobal -= OnRunDestroy;
         CharacterBody.onBodyStartGlobal -= OnBodyStart;
+        DepartedSelections.Clear();
         LobbySelections.Clear();
         ClientSelection.Clear();
         GrantedMasters.Clear();
@@ -114,6 +121,9 @@
 
     private static void OnStartServer()
     {
+        // Closing a lobby can leave picks behind for everyone who was in it, and a new session must
+        // not inherit them.
+        DepartedSelections.Clear();
         NetworkServer.RegisterHandler(RequestMessageType, ServerHandleRequest);
     }
 
@@ -333,6 +343,9 @@
     /// </summary>
     private static void ClearServerCategory(NetworkUser user, StartingLoadoutCategory category)
     {
+        // Restore first: otherwise a returning player's clear would find nothing, and the reply
+        // would then bring the cleared category back.
+        RestoreDepartedSelection(user);
         if (!LobbySelections.TryGetValue(user, out Dictionary<StartingLoadoutChoice, int>? selection))
         {
             return;
@@ -570,8 +583,9 @@
     }
 
     /// <summary>
-    /// Building a reply creates an empty selection for a user who has none, so every user that
-    /// syncs gets an entry in LobbySelections.
+    /// Building a reply creates a selection for a user who has none, so every user that syncs gets
+    /// an entry in LobbySelections. It holds the picks kept from before a disconnect, or is empty
+    /// when there are none.
     /// </summary>
     private static void SendState(NetworkConnection connection, NetworkUser user)
     {
@@ -812,6 +826,10 @@
             return;
         }
 
+        // A player who left the lobby and came back after the run started may never have synced, so
+        // their picks can still be waiting here.
+        RestoreDepartedSelection(user);
+
         if (!LobbySelections.TryGetValue(user, out Dictionary<StartingLoadoutChoice, int>? selection))
         {
             return;
@@ -888,22 +906,58 @@
     /// </summary>
     private static void OnRunDestroy(Run run)
     {
+        DepartedSelections.Clear();
         LobbySelections.Clear();
         ClientSelection.Clear();
         GrantedMasters.Clear();
     }
 
     /// <summary>
-    /// Only the server's selection map is cleared here; GrantedMasters keeps the master until the
-    /// run ends.
+    /// Drops the user's live selection and, before a run, keeps it in DepartedSelections so the
+    /// same player gets it back on return. GrantedMasters keeps the master until the run ends.
     /// </summary>
     private static void OnNetworkUserLost(NetworkUser user)
     {
+        if (!LobbySelections.TryGetValue(user, out Dictionary<StartingLoadoutChoice, int>? selection))
+        {
+            return;
+        }
+
         LobbySelections.Remove(user);
+        NetworkUserId userId = user.id;
+        // Any older copy is out of date now, even when the current picks are not kept.
+        DepartedSelections.Remove(userId);
+
+        // Picks are not kept during a run, because a returning player could then be granted them
+        // twice. A default id identifies nobody, so nothing is stored under it.
+        if (Run.instance || selection.Count == 0 || userId.Equals(default(NetworkUserId)))
+        {
+            return;
+        }
+
+        DepartedSelections[userId] = selection;
+    }
+
+    /// <summary>
+    /// Gives a returning player the picks they had when they dropped out of the lobby, fitted to
+    /// the current server budgets. The kept copy is used up by this. Does nothing when the user
+    /// already has a live selection or nothing was kept for them.
+    /// </summary>
+    private static void RestoreDepartedSelection(NetworkUser user)
+    {
+        if (LobbySelections.ContainsKey(user)
+            || !DepartedSelections.TryGetValue(user.id, out Dictionary<StartingLoadoutChoice, int>? departed))
+        {
+            return;
+        }
+
+        DepartedSelections.Remove(user.id);
+        LobbySelections[user] = NormalizeSelection(departed, GetServerBudget);
     }
 
     private static Dictionary<StartingLoadoutChoice, int> GetOrCreateSelection(NetworkUser user)
     {
+        RestoreDepartedSelection(user);
         if (!LobbySelections.TryGetValue(user, out Dictionary<StartingLoadoutChoice, int>? selection))
         {
             selection = new Dictionary<StartingLoadoutChoice, int>();
